When a postcode lookup fails, the error message handed back to callers often says nothing useful. A network failure comes back as a generic "one or more errors occurred" text. An empty response body comes back as a null-reference message. A body that carries a non-200 status but no error text comes back with no message at all. Callers that show or log ErrorMessage cannot tell what went wrong. Each failure should still return Status -1, with a message that names the real cause. When the body explains nothing, the message should give the HTTP status instead.

GetPostCodeDetails blocks on two tasks with .Result: the GET and the ReadAsAsync call that deserialises the body into an APIPostcodesResponse. It then checks the Status field inside the body. Any exception lands in a single catch that logs the exception and returns Status -1 with ErrorMessage set to ex.Message. The contract is sound, since callers check Status and read ErrorMessage instead of catching. What they get in ErrorMessage is often useless, though.

The first cause is .Result. A faulted task read through .Result throws an AggregateException whose own Message is the generic "One or more errors occurred." So when the host cannot be resolved or the connection is refused, that generic sentence is what ErrorMessage holds, and the logged exception is the wrapper too. Even once it is unwrapped, an HttpRequestException usually says only "An error occurred while sending the request." The actual reason sits in its inner exception.

The second cause is an empty body. ReadAsAsync on empty content probably yields null instead of throwing. The next line then reads apiPostcodeResponse.Status, and the catch reports "Object reference not set to an instance of an object." That message is about our own code, not about the server's reply. The third case is a body that deserialises with a Status other than 200 but no ErrorMessage. The method then returns Status -1 with a null or empty message, and the log line ends in "Got error: " with nothing after it.

I am fixing all three at the point where the message is built, and keeping the overall shape. The waits become GetAwaiter().GetResult(). That still blocks the calling thread just as before, but it rethrows the task's own exception, so the catch and the log see the real type. In the catch, ErrorMessage becomes ex.GetBaseException().Message. That walks to the innermost exception, which gives the resolver or socket message instead of the HttpRequestException wrapper. It also still unwraps an AggregateException if one ever reaches the catch. The logger still gets the full exception, so nothing is lost from the log.

For the empty body, I check explicitly for a null deserialised response before reading Status. I return Status -1 with a message that says the body was empty and gives the HTTP status code and reason phrase. For the non-200 body with no error text, I fall back to the same HTTP status description. Both paths use one small private helper so the wording matches. When the body does carry an ErrorMessage, it is passed through exactly as today. I considered switching to checking response.IsSuccessStatusCode up front. That would change what counts as success, and the existing comment is explicit that the body's Status is what decides. So the HTTP status is only used to describe a failure, never to decide one.

Some examples. An unresolvable host currently gives Status -1 with "One or more errors occurred."; afterwards it gives Status -1 with the innermost message, typically the name-resolution failure text. A reply with HTTP 204 and no body currently gives Status -1 with the null-reference text; afterwards it gives "Empty response body. HTTP status 204 (No Content).". A JSON body with Status 404 and an error string is unchanged in both versions. A body with Status 500 and no error string goes from a null message to "HTTP status 500 (Internal Server Error)." or whatever reason phrase the server sent.

The edge cases are small. ReasonPhrase can be null, and string concatenation just leaves the parentheses empty. Successful responses pass through untouched. The constructor is left alone, and the new helper is private. The address validator that creates a PostcodesCaller compiles and behaves as before, apart from receiving better text in ErrorMessage. The header comment describes the failure cases, and the inline comment explains .Result, so I update both to match.

Tests should cover four things. A handler that throws HttpRequestException with an inner exception should produce that inner message. An empty 204 response should produce Status -1 and a message containing "204". A body with Status 500 and no error field should produce the HTTP description. A body with Status 404 and an error string should still return that string unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches postcode details from a JSON HTTP API, blocking on each request, and turns every outcome
- * into an APIPostcodesResponse. A Status other than 200 in the response body, or any exception, is
- * logged. Either case is returned as a response with Status -1 and an error message, so callers
- * check Status instead of catching exceptions.
+ * into an APIPostcodesResponse. A Status other than 200 in the response body, an empty body, or any
+ * exception, is logged. Each case is returned as a response with Status -1 and an error message
+ * that names the underlying cause (falling back to the HTTP status when the body gives none), so
+ * callers check Status instead of catching exceptions.
  */
 using System;
 using System.Net.Http;
@@ -35,20 +36,35 @@
         {
             try
             {
-                // .Result blocks the calling thread until the request and the body read finish;
-                // their failures surface as exceptions caught below.
-                HttpResponseMessage response = httpClient.GetAsync(url).Result;
-                var apiPostcodeResponse = response.Content.ReadAsAsync<APIPostcodesResponse>().Result;
+                // GetAwaiter().GetResult() blocks the calling thread until the request and the body
+                // read finish; their failures surface unwrapped as exceptions caught below.
+                HttpResponseMessage response = httpClient.GetAsync(url).GetAwaiter().GetResult();
+                var apiPostcodeResponse = response.Content.ReadAsAsync<APIPostcodesResponse>().GetAwaiter().GetResult();
+
+                // An empty body deserialises to null, so the HTTP status is all there is to report.
+                if (apiPostcodeResponse == null)
+                {
+                    var emptyBodyError = "Empty response body. " + DescribeHttpStatus(response);
+                    logger.LogError("Getting postcode from " + url + " returned no body. Got error: " + emptyBodyError);
+                    return new APIPostcodesResponse()
+                    {
+                        Status = -1,
+                        ErrorMessage = emptyBodyError
+                    };
+                }
 
                 // The status checked is the Status field inside the deserialised body, not the
                 // HTTP status code of the response.
                 if (apiPostcodeResponse.Status != 200)
                 {
-                    logger.LogError("Getting postcode from " + url + " did not return status 200. Got error: " + apiPostcodeResponse.ErrorMessage);
+                    var errorMessage = string.IsNullOrEmpty(apiPostcodeResponse.ErrorMessage)
+                        ? DescribeHttpStatus(response)
+                        : apiPostcodeResponse.ErrorMessage;
+                    logger.LogError("Getting postcode from " + url + " did not return status 200. Got error: " + errorMessage);
                     return new APIPostcodesResponse()
                     {
                         Status = -1,
-                        ErrorMessage = apiPostcodeResponse.ErrorMessage
+                        ErrorMessage = errorMessage
                     };
                 }
 
@@ -62,9 +78,16 @@
                 return new APIPostcodesResponse()
                 {
                     Status = -1,
-                    ErrorMessage = ex.Message
+                    // The innermost exception carries the real cause; wrappers such as
+                    // HttpRequestException only say that sending the request failed.
+                    ErrorMessage = ex.GetBaseException().Message
                 };
             }
         }
+
+        private static string DescribeHttpStatus(HttpResponseMessage response)
+        {
+            return "HTTP status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+        }
     }
 }
